Enclosure templates can end up with the wrong attachment template. When several enclosure templates share the same enclosure type, only the first one is linked to the matching attachment and the rest get none. Links also go stale: clearing the attachments, or setting ones that no longer match a template, leaves the old AttachmentTemplate in place. After attachments are set, every enclosure template should carry the attachment matching its type, or null when there is none. After they are cleared, no enclosure template should still carry one. If several attachments share a type, the last one should keep winning.

The linking step starts from the attachments. For each one it asks the enclosure templates for the first whose enclosure_types equals the attachment's type_flags, drops the pairs where nothing is found, and assigns AttachmentTemplate on the rest. That direction causes both problems. An attachment can reach at most one enclosure template, and an enclosure template that no attachment reaches is never written at all.

The first consequence shows as soon as two enclosure templates have the same type. Suppose a small and a large template both have enclosure_types 4, in that order, and one attachment has type_flags 4. Under the present lines FirstOrDefault returns the small one, which gets the attachment, while the large one keeps whatever it had, normally null. Nothing in the comparison treats the two differently; only their position in the collection decides. The lookup by enclosure name works on a ground_type of encName plus "_attachment", with no mention of size there, so an attachment belonging to one template only does not look intended.

The second consequence is staleness. Emptying the attachment list is all the clearing code does, and the enclosure templates are not touched. Say attachment X with type_flags 4 is set, the list is cleared, and then only attachment Y with type_flags 8 is set. The template with enclosure_types 4 still points at X, although X is in no list any more. The name lookup searches the list and can no longer return X, so the two ways of reaching an attachment contradict each other.

I want to turn the loop around: go over the enclosure templates and give each the attachment whose type_flags equals its enclosure_types, or null if there is none. One assignment then covers linking and unlinking together. In the first example both the small and the large template get the attachment. In the second, the template of type 4 is set to null on clearing and stays null when Y arrives, while a template of type 8 gets Y.

The smaller alternative is to keep the loop over attachments, replace FirstOrDefault with a Where, and add a separate pass that nulls everything beforehand. It would work, but it needs two passes that must stay in the right order, and clearing would need the nulling pass on its own. With the inverted loop, clearing is just the same routine run over an empty list, so I put it in one private method that both SetAttachments and the clearing code call.

Duplicates need care. If attachments P and Q both have type_flags 4, the present foreach assigns P and then Q to the same template, so Q stays. Searching with FirstOrDefault from the template's side would silently switch that to P. LastOrDefault keeps Q, so I use it and say why in a comment. The equality comparison itself stays as it is; I see no reason in these lines to start matching on overlapping flags.

Clearing keeps its null check, so calling it before any attachments have been set remains a no-op and does not touch the enclosure templates. Once a list exists, the links are dropped right after the list is emptied. The merge path needs nothing special: whether UpdateOrExtendTemplates changes an attachment in place or swaps it for another object, the links are recomputed from the list as it stands afterwards, including when an attachment's type_flags has changed.

There is one small difference in when the enclosure templates are read. The present query only calls GetTemplates while walking attachments, so an empty attachment list never asks for them; the new loop always does. FactoryManager passes prototypes.attachments into SetAttachments, and the enclosure templates are probably loaded by then, since linking is useless otherwise, but that order still has to be checked. Templates loaded later would be left without a link, just as they are today.

Callers can notice that AttachmentTemplate becomes null after clearing where an old object used to linger. Any code that reads the property between a clear and the next set has to cope with that, which is worth checking, as is whether anything else assigns the property, because a value from elsewhere would now be overwritten. The signatures of the public methods stay the same, and so do the two lookups, so the placement input mode that asks for an attachment by card is unaffected. The comment at the top that speaks of linking each attachment to a matching enclosure template also has to describe the new rule.

Tests should pin four things: two enclosure templates of the same type both receive the attachment; after clearing, every template has a null AttachmentTemplate; setting a different group of attachments after a clear leaves no template holding one from the earlier group; and with two attachments of the same type, the later one is linked. A clear before any set should also pass quietly.

@@ -2,9 +2,10 @@
  * Builds enclosure entities and manages the attachment templates linked to enclosure templates.
  * AddModules stacks the data, container, border, ground and effect modules. Placement and breeding
  * modules are added in editable instances, and influence and keeper job modules in editable
- * non-preview ones. SetAttachments merges incoming attachment templates and links each one to a
- * matching enclosure template. The GetAttachmentTemplate overloads look attachments up by card or
- * by enclosure name, so SetAttachments must have run before either is called.
+ * non-preview ones. SetAttachments merges incoming attachment templates and links every enclosure
+ * template to the attachment of its type. ClearAttachments empties the list and removes those
+ * links again. The GetAttachmentTemplate overloads look attachments up by card or by enclosure
+ * name, so SetAttachments must have run before either is called.
  */
 namespace GalsaNia.Quatatia.Park.Factories
 {
@@ -31,6 +32,8 @@
 		readonly IInstanceManager _instanceManager;
 		readonly IJobProviderRegistry _registry;
 
+		// The AttachmentTemplate links on the enclosure templates are derived from this list, so
+		// LinkAttachments has to run after every change to it.
 		private List<VOAttachementTemplate> _attachmentTemplates;
 
 		public EnclosureFactory(IInstanceManager instanceManager, IMessageBus messageBus, IJobProviderRegistry registry, IInfluenceMap influenceMap, ExecutionBatchManager executionBatchManager, ISoundManager soundManager) : base(messageBus, "enclosure", executionBatchManager, soundManager)
@@ -108,19 +111,9 @@
 				VOAttachementTemplate.UpdateOrExtendTemplates(_attachmentTemplates, attachmentTemplates);
 			}
 
-			// Each attachment is linked to the first enclosure template whose enclosure_types
-			// equals its type_flags. Attachments with no matching template are skipped. Templates
-			// that are not matched keep whatever AttachmentTemplate they already had.
-			var matches = _attachmentTemplates.Select(each => new {
-				AttachmentTemplate = each,
-				EnclosureTemplate = Templates.GetTemplates().FirstOrDefault(eachInner => 
-				                                 eachInner.enclosure_types == each.type_flags)	
-			}).Where(each => each.EnclosureTemplate != null);
-
-			foreach(var match in matches)
-			{
-				match.EnclosureTemplate.AttachmentTemplate = match.AttachmentTemplate;
-			}
+			// The merge may have added attachments or changed their type_flags, so all links are
+			// worked out again from the complete list.
+			LinkAttachments();
 		}
 
 		public void ClearAttachments()
@@ -128,6 +121,10 @@
 			if (_attachmentTemplates != null)
 			{
 				_attachmentTemplates.Clear();
+
+				// With the list empty this resets the link of every enclosure template, so none
+				// of them holds on to an attachment that was just removed.
+				LinkAttachments();
 			}
 		}
 
@@ -157,5 +154,18 @@
 
 			return _attachmentTemplates.FirstOrDefault(each => encName+"_attachment"== each.ground_type);
 		}
+
+		private void LinkAttachments()
+		{
+			// Every enclosure template is visited, not every attachment: several templates can
+			// share one enclosure type and all of them need the link. A template without a
+			// matching attachment is set to null, which also removes a link from an earlier list.
+			foreach (var enclosureTemplate in Templates.GetTemplates())
+			{
+				// When several attachments have the same type_flags, the last one in the list wins.
+				enclosureTemplate.AttachmentTemplate = _attachmentTemplates.LastOrDefault(each =>
+				                                 enclosureTemplate.enclosure_types == each.type_flags);
+			}
+		}
 	}
 }
